Two computation zones can compare as equal even though they describe different grids. Each step is matched only within the general-purpose tolerance, and a small step difference adds up along the axis. With a fine step or a long range, one zone can hold many more steps than the other and still count as the same. Zones should be equal only when, on the scan, index and depth axes, the number of steps also agrees to within half a step. Harmless rounding noise must still be accepted, and zones with all steps at zero must keep comparing as they do today.

The class describes a grid: a minimum, a step and a maximum on each of the scan, index and depth axes. Equality, however, treats the nine numbers as unrelated values. Each goes through Comparison.AreApproximatelyEqual with its default tolerance, and if all nine pass, the zones are equal. That is reasonable for the limits, where a small difference moves an edge of the region by that same small amount. It is not reasonable for the step, because the step is applied over and over between the limits.

The cause is accumulation. If two steps differ by a small amount, the grid positions they produce drift apart by that amount at every step, so after a few hundred or thousand steps the drift can be larger than the step itself. Nothing in the present comparison looks at the step together with the range it divides, so it cannot notice this. The more finely a zone is sampled, the less the existing check says about whether the grids agree.

A concrete case shows it without relying on the exact tolerance, which lives in the comparison helper. Suppose the tolerance is an absolute amount t. Take a scan axis from 0 to 100t, with a step of t in one zone and t/2 in the other, and everything else identical. The steps differ by t/2, which is inside the tolerance, so today the zones are equal. Yet the first holds 100 steps and the second 200. With the step counts compared as well, the difference is 100, far above half a step, and the zones are unequal. A relative tolerance only delays the same effect until the axis has enough steps.

I considered simply using a tighter tolerance for the three steps. That moves the threshold but keeps the flaw: any fixed tolerance on the step is too loose for some range and needlessly strict for another. Comparing the steps exactly would go too far the other way, since two values that differ only in the last digits of a double would stop matching. What decides whether two axes describe the same grid is how many steps fit between the limits, so that is the quantity I want to compare, in addition to the nine existing checks rather than in place of them.

The count is the range divided by the step, and I keep it fractional. Rounding or flooring it first looks natural but creates a trap: a range that should hold exactly 100 steps may come out as 99.9999999 in one zone and 100 in the other, and flooring turns that noise into a whole step. Comparing the raw quotients avoids this. Half a step is a natural limit, because below it the counts disagree by less than the spacing can meaningfully express, and at or above it the grids are no longer the same for practical purposes.

Ordinary noise still passes. For limits 0 and 10 with a step of 0.1, the count is 100. If the other step is larger by 1e-12, its count is lower by about 1e-9, nowhere near 0.5, so the new condition accepts the pair and the outcome rests on the tolerance checks exactly as now. Only pairs whose counts really diverge change from equal to unequal. No pair moves the other way, because the new conditions are joined to the old ones with a logical and.

A zero step needs care, since these are public double fields and a freshly created zone holds zeros. Dividing would give NaN or infinity. I treat a zero step as zero steps, so two zones that both have a zero step on an axis pass the new condition there and are judged on their values alone. When only one zone has a zero step and the other has a tiny non-zero one, the count differs by whatever the tiny step yields, which correctly separates them if it reaches half a step.

Extreme values also deserve a thought. A tiny step can overflow the quotient to infinity, and subtracting two infinities gives NaN. I phrase the condition as the negation of "differs by at least the limit", so a NaN difference does not make zones unequal by itself and the nine value comparisons still decide. This matters for copies: the context group setups clone their computation zone when they are copied, and a copy holding the same values must not become unequal because of the new condition.

The hash code can stay as it is. It returns a constant because equality is approximate, and equality remains approximate, so equal zones still share a hash. The comment in the typed Equals, though, explains the nine tolerances as if they were the whole story, so it has to mention the count as well, and the class summary should state the rule for callers. The field names, including ScanoffsetIntervalMax, stay untouched, since other code probably reads them directly.

Tests should pin both sides on each axis separately, so that a mix-up between scan, index and depth values would show: steps inside the tolerance but with clearly different counts are unequal, and steps differing only by rounding noise are equal. Two fresh zones should be equal, and so should a zone and its clone. Checking both directions of the comparison is worthwhile too; the absolute difference of the counts is symmetric, so swapping the operands does not alter the new part. Code that uses equality to detect a changed setup will probably see a change it missed before, which is the point.

@@ -5,9 +5,16 @@
 {
     /// <summary>
     /// Region-of-interest grid given as min, step and max on the scan, index and depth axes.
+    /// Two zones are equal when all nine values match within tolerance and the number of steps on
+    /// each axis agrees to within half a step.
     /// </summary>
     public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
+        /// <summary>
+        /// Difference in number of steps from which two axes no longer describe the same grid.
+        /// </summary>
+        private const double StepCountDifferenceLimit = 0.5;
+
         /// <summary>
         /// Minimum scan direction offset of the region of interest where the best focal law is calculated.
         /// </summary>
@@ -22,6 +29,12 @@
         /// Maximum scan direction offset of the region of interest where the best focal law is calculated.
         /// </summary>
         public double ScanoffsetIntervalMax;
+
+        /// <summary>
+        /// Number of steps, possibly fractional, between the scan direction limits.
+        /// </summary>
+        private double ScanStepCount =>
+            CalculateStepCount(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
 
         /// <summary>
         /// Minimum index direction offset of the region of interest where the best focal law is calculated.
@@ -39,6 +52,12 @@
         public double IndexOffsetIntervalMax;
 
         /// <summary>
+        /// Number of steps, possibly fractional, between the index direction limits.
+        /// </summary>
+        private double IndexStepCount =>
+            CalculateStepCount(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+
+        /// <summary>
         /// Minimum depth direction offset of the region of interest where the best focal law is calculated.
         /// </summary>
         public double DepthOffsetIntervalMin;
@@ -53,12 +72,19 @@
         /// </summary>
         public double DepthOffsetIntervalMax;
 
+        /// <summary>
+        /// Number of steps, possibly fractional, between the depth direction limits.
+        /// </summary>
+        private double DepthStepCount =>
+            CalculateStepCount(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+
         public bool Equals(TotalFocusingMethodComputationZoneSetup other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // All nine values use the call's default tolerance, so GetHashCode below returns a
-            // constant.
+            // All nine values use the call's default tolerance. A step difference it accepts adds up
+            // along the axis, so the step counts are compared as well. Equality stays approximate,
+            // so GetHashCode below returns a constant.
             return Comparison.AreApproximatelyEqual(ScanOffsetIntervalMin, other.ScanOffsetIntervalMin) &&
                    Comparison.AreApproximatelyEqual(ScanOffsetIntervalStep, other.ScanOffsetIntervalStep) &&
                    Comparison.AreApproximatelyEqual(ScanoffsetIntervalMax, other.ScanoffsetIntervalMax) &&
@@ -67,7 +93,10 @@
                    Comparison.AreApproximatelyEqual(IndexOffsetIntervalMax, other.IndexOffsetIntervalMax) &&
                    Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin) &&
                    Comparison.AreApproximatelyEqual(DepthOffsetIntervalStep, other.DepthOffsetIntervalStep) &&
-                   Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+                   Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax) &&
+                   HaveSameStepCount(ScanStepCount, other.ScanStepCount) &&
+                   HaveSameStepCount(IndexStepCount, other.IndexStepCount) &&
+                   HaveSameStepCount(DepthStepCount, other.DepthStepCount);
         }
 
         public override bool Equals(object obj)
@@ -78,6 +107,21 @@
             // object.Equals.
             if (obj.GetType() != GetType()) return false;
             return Equals((TotalFocusingMethodComputationZoneSetup) obj);
+        }
+
+        private static double CalculateStepCount(double min, double step, double max)
+        {
+            // A zero step does not divide the axis, and must not lead to a division by zero.
+            if (step == 0.0) return 0.0;
+            // Not rounded, so that noise around a whole number never counts as a full step.
+            return (max - min) / step;
+        }
+
+        private static bool HaveSameStepCount(double stepCount, double otherStepCount)
+        {
+            // Negated so that a NaN difference, as between two infinite counts, leaves the decision
+            // to the comparison of the values themselves.
+            return !(System.Math.Abs(stepCount - otherStepCount) >= StepCountDifferenceLimit);
         }
 
         public override int GetHashCode()
